The stage picks its language only from the operating system language, once, in Awake. A player on an English system who wants Chinese, or the other way round, has no choice that lasts. Even if something calls SwitchTo, the next scene load or restart undoes it. Nothing outside this component can ask which language is showing or learn that it changed.

Wanted:
- A language the player picks is kept across sessions and wins over the system language at startup.
- Other scripts can read the current language and react when it changes.
- A single button can cycle through the languages.
- The player's choice can be cleared to follow the system again.

Today Awake does two jobs. First it computes FixedFontSize for every LanguageUI and LanguageLerpUI entry from the editor font size and the FontSizeMuti multipliers. Then it switches on Application.systemLanguage. ChineseSimplified, ChineseTraditional and Chinese call SwitchTo(InGameLanguage.Chinese), and everything else calls SwitchTo(InGameLanguage.English). SwitchTo turns the enum into lid, picks a font and writes text, font and size into each entry. Nothing is stored. The component also keeps no record of which language it last applied.

The result is that the language is a pure function of the device setting. Any switch made at runtime lives only as long as this component. There is also no hook: a script that formats its own strings or picks its own art has no way to learn that the language changed or what it is now. Those are the gaps I want to close. The first is a choice that survives restarts, the second is a readable current language, and the third is a notification.

For storage I use PlayerPrefs, which UnityEngine already provides, so no new import is needed. I store the enum's int value under a new key with a name tied to this component. The value is the enum number, which the component already treats as the canonical language index for every per-language array. An int is simpler and cheaper to validate than the enum name. The key is new, so no existing saved data depends on it.

On startup the saved value is trusted only if Enum.IsDefined accepts it. A stale or hand-edited number such as 5 would otherwise go straight into lid. With 5, lid fails the lid < UI[i].Text.Length check, so every entry is skipped, and the UI keeps its editor text and font. Rejecting undefined values means Awake falls back to the system language in that case, exactly as it does when no key exists.

I split SwitchTo into a public SwitchTo and a private Apply. Apply holds the existing body unchanged and also sets Current, so the font fallback, the '#' to newline replacement and the skipping of short arrays all stay the same. SwitchTo becomes the player-facing action: it applies the language, writes the preference, calls PlayerPrefs.Save and raises LanguageChanged. Awake calls Apply directly rather than SwitchTo. That keeps startup from writing the system-derived language into PlayerPrefs, which would pin the language to whatever the device was set to on first launch, and a later change of system language would then stop having any effect. So only an explicit choice is remembered.

SwitchTo keeps its signature. Callers that use it today still get the same visible result, and in addition the choice persists and the event fires; the task states that plainly. The system-language switch moves into a static FromSystemLanguage helper that returns the enum instead of calling SwitchTo. Its cases stay the same, so the mapping is the same, and UseSystemLanguage can reuse it.

The cycling method, SwitchToNext, counts the enum values with Enum.GetValues and moves to (Current + 1) modulo that count. This relies on the values being contiguous from zero. SwitchTo's comment already demands this, because the enum value indexes the per-language arrays. With two languages it flips English to Chinese and Chinese back to English. Because it goes through SwitchTo, it also persists the choice and raises the event, which is what a toggle button wants.

UseSystemLanguage deletes the key, saves, applies the language derived from the system and raises the event. The listeners should hear about that change too, even though nothing is stored.

Some edge cases need care. Awake does not raise LanguageChanged, because at that point most listeners have probably not subscribed yet. A script that needs the startup language should read Current after this component's Awake has run.

An auto-property of enum type starts at English. Awake sets it through Apply before anything else can switch, so Current matches what is shown.

The event is checked for null before it is invoked. This uses System.Action, and System is already imported.

The class summary also changes to mention that the choice is remembered, since it currently describes only applying text and fonts.

Two examples show the behaviour on an English system. With no saved key, the present code and the new code both show English, and Current is English. After the player calls SwitchTo(InGameLanguage.Chinese) and restarts, the present code shows English again, but the new code finds 1 under the key, accepts it and shows Chinese. On a Chinese system where the key holds 0, the present code shows Chinese and the new code shows English, the player's choice. After UseSystemLanguage, the key is gone, so the next start shows Chinese.

A test should pin the following down:
- Awake with no key follows the system mapping and leaves no key behind.
- SwitchTo writes the key, sets Current and fires the event exactly once with the new language.
- A saved out-of-range value is ignored.
- SwitchToNext wraps from the last language back to English.
- UseSystemLanguage removes the key and fires the event.

@@ -3,7 +3,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Applies per-language text, fonts and font sizes to the listed UI.
+/// Applies per-language text, fonts and font sizes to the listed UI, and remembers the language
+/// the player picked across sessions.
 /// </summary>
 public class StageLanguage : MonoBehaviour {
 
@@ -39,6 +40,15 @@
     [SerializeField] private LanguageUI[] UI = null;
     [SerializeField] private LanguageLerpUI[] LerpUI = null;
 
+    // PlayerPrefs key holding the language the player picked; absent until the player picks one.
+    private const string SavedLanguageKey = "StageLanguage.InGameLanguage";
+
+    /// <summary>The language currently shown.</summary>
+    public InGameLanguage Current { get; private set; }
+
+    /// <summary>Raised after the language changes at runtime, with the new language.</summary>
+    public event Action<InGameLanguage> LanguageChanged;
+
 
 
     void Awake() {
@@ -57,23 +67,38 @@
             }
         }
 
-        // Any Chinese system language gets Chinese; every other language gets English.
-        switch (Application.systemLanguage) {
-            case SystemLanguage.ChineseSimplified:
-            case SystemLanguage.ChineseTraditional:
-            case SystemLanguage.Chinese:
-                SwitchTo(InGameLanguage.Chinese);
-                break;
-
-            case SystemLanguage.English:
-            default:
-                SwitchTo(InGameLanguage.English);
-                break;
+        // A language the player picked earlier wins; otherwise it follows the system language.
+        // Startup applies without saving, so only an explicit choice is ever remembered.
+        InGameLanguage start;
+        if (!TryLoadSavedLanguage(out start)) {
+            start = FromSystemLanguage(Application.systemLanguage);
         }
+        Apply(start);
 
     }
     
+    /// <summary>
+    /// Shows the given language, remembers it as the player's choice and raises LanguageChanged.
+    /// </summary>
     public void SwitchTo(InGameLanguage l) {
+        Apply(l);
+        PlayerPrefs.SetInt(SavedLanguageKey, (int)l);
+        PlayerPrefs.Save();
+        if (LanguageChanged != null) {
+            LanguageChanged(l);
+        }
+    }
+
+    /// <summary>
+    /// Switches to the next language in enum order, wrapping to the first, e.g. for a toggle button.
+    /// </summary>
+    public void SwitchToNext() {
+        int count = Enum.GetValues(typeof(InGameLanguage)).Length;
+        SwitchTo((InGameLanguage)(((int)Current + 1) % count));
+    }
+
+    private void Apply(InGameLanguage l) {
+        Current = l;
         // The enum value indexes every per-language array, so the array order must follow the enum
         // order.
         int lid = (int)l;
@@ -102,8 +127,44 @@
         }
     }
 
+    /// <summary>
+    /// Forgets the player's choice and goes back to following the system language.
+    /// </summary>
+    public void UseSystemLanguage() {
+        PlayerPrefs.DeleteKey(SavedLanguageKey);
+        PlayerPrefs.Save();
+        InGameLanguage l = FromSystemLanguage(Application.systemLanguage);
+        Apply(l);
+        if (LanguageChanged != null) {
+            LanguageChanged(l);
+        }
+    }
 
+    // Reads the saved choice; values that are not defined in the enum are ignored.
+    private static bool TryLoadSavedLanguage(out InGameLanguage l) {
+        l = InGameLanguage.English;
+        if (!PlayerPrefs.HasKey(SavedLanguageKey)) {
+            return false;
+        }
+        int saved = PlayerPrefs.GetInt(SavedLanguageKey);
+        if (!Enum.IsDefined(typeof(InGameLanguage), saved)) {
+            return false;
+        }
+        l = (InGameLanguage)saved;
+        return true;
+    }
 
+    // Any Chinese system language gets Chinese; every other language gets English.
+    private static InGameLanguage FromSystemLanguage(SystemLanguage system) {
+        switch (system) {
+            case SystemLanguage.ChineseSimplified:
+            case SystemLanguage.ChineseTraditional:
+            case SystemLanguage.Chinese:
+                return InGameLanguage.Chinese;
 
-
+            case SystemLanguage.English:
+            default:
+                return InGameLanguage.English;
+        }
+    }
 }
